Importing an ODBC source drops the package's default code page whenever it equals the importing machine's own default. The same package therefore gives different results on different hosts. A code page stated in the package should always be carried over, so that imports are reproducible.

The present code reads DefaultCodePage with a fallback of 0 and copies it to the node only if it is nonzero and also differs from Encoding.Default.CodePage. The first test is sound, since 0 is how a missing property reads. The second is the fault: it compares a value that belongs to the package with a setting of whichever machine happens to run the import. When the two agree, the package's explicit choice is lost, and nothing on the node records that there was one.

Take a package that states 1252. On a host whose default is 1252, the present condition is false and ast.DefaultCodePage is never assigned; on a host whose default is 65001, the same package has 1252 assigned. With the host comparison gone, both hosts assign 1252. A package stating 65001 likewise gets 65001 everywhere, including on a host that defaults to it. A package with no code page still reads as 0 and still leaves the node alone.

The comparison was probably meant to keep a redundant setting out of the imported result. It is only redundant while the result stays on a machine with the same default, though, and the importer has no way to know that. Comparing against a fixed code page instead of the host's would make the outcome repeatable, but it would still discard a value the package states, so I prefer to keep only the zero check. The comment above the condition describes the host rule and has to change with it. The System.Text import served Encoding in that condition, so it can go too; a build will confirm that nothing else needs it.

The visible effect is that some imports now carry an explicit code page where they had none, so any stored expected output may need a refresh. A test should pin down three cases: a value equal to Encoding.Default.CodePage is set, a different nonzero value is set, and a missing or zero value leaves the node's code page untouched.

@@ -6,7 +6,6 @@
  * last, against the registered output.
  */
 using System;
-using System.Text;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisEmitter.Translator;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -50,11 +49,12 @@
       ast.ExposeCharColumnsAsUnicode = Utility.GetSsisPropertyValue<bool>((PipelinePropertyProvider) component, "ExposeCharColumnsAsUnicode", AstOdbcSourceNode.ExposeCharColumnsAsUnicodeDefaultValue);
       // The SSIS property is named StatementTimeout but is stored as the node's CommandTimeout.
       ast.CommandTimeout = Utility.GetSsisPropertyValue<int>((PipelinePropertyProvider) component, "StatementTimeout", AstOdbcSourceNode.CommandTimeoutDefaultValue);
-      // A missing code page reads as 0. The node's code page is set only when the value is nonzero
-      // and differs from Encoding.Default.CodePage. For example, 1252 on a host whose default is
-      // also 1252 leaves it unset, while 65001 on that host sets it.
+      // A missing code page reads as 0 and leaves the node's code page unset. Any other value is
+      // copied as the package states it, even when it matches the default code page of the machine
+      // that runs the import, so that the same package gives the same node on every host. For
+      // example, 1252 is set both on a host whose default is 1252 and on one whose default is 65001.
       int defaultCodePage = Utility.GetSsisPropertyValue<int>((PipelinePropertyProvider) component, "DefaultCodePage", 0);
-      if (defaultCodePage != 0 && defaultCodePage != Encoding.Default.CodePage)
+      if (defaultCodePage != 0)
         ast.DefaultCodePage = defaultCodePage;
       // Only a FetchMethod of 1 turns batching on. A value of 0, a missing property or any other
       // value leaves UseBatch false.
